The ship setup and the cutscene camera moves repeat the same code many times. Every cutscene shot works out its camera points by hand from the ship's forward, right and up axes, with its own mirror sign for enemy ships, and then builds the same linear camera tween. The thruster setup spawns, parents and enables a thruster effect in three nearly identical loops. Tuning one shot or thruster rule means editing several copies that can quietly drift apart. Fold this repetition together so that every shot, thruster and timing works as it does today.

Four cutscene coroutines share one shape: CameraOnShipFront, CameraOnShipTurrets, CameraOnFighter and CameraOnReceiveDamage. Each one sets an int directionModifier to 1, or to -1 when isTeam is false. Each builds two or three Vector3 points by starting at c.go.transform.position and adding forward, right and up offsets, with the right offset multiplied by the modifier. Each then places the camera on the first point, calls LookAt on the look-at point, and fills a Hashtable with the same five iTween keys before calling iTween.MoveTo. The only things that change from shot to shot are the offset numbers, the duration, the looktime, and whether iTween.Stop runs first.

The thruster setup inside InitShipFormation repeats itself in the same way. There are three loops: orange thrusters on children named EnginePosition, orange thrusters on each entry in the mecha's AllThrusters, and blue thrusters on children named EngineHolder. Each loop instantiates a Resources prefab at a transform's pose, assigns transform.parent, and calls SetActive(true). Nothing in these lines is broken. The cost is upkeep: changing how a thruster is attached, or adjusting a camera shot, means finding every copy.

My plan is two small pairs of helpers. For the thrusters, one helper spawns a single effect at a holder transform and parents it there. A second helper walks the direct children of a ship object and calls the first helper on each child whose name matches. The EnginePosition and EngineHolder branches each become one call to the second helper. The AllThrusters loop keeps its foreach and calls the single-thruster helper on g.transform. The spawn stays exactly the same: Instantiate(Resources.Load(path), holder.position, holder.rotation) as GameObject, then parent, then activate. Using holder.position in place of t.transform.position is the same value, because t is already a Transform.

The child walk still loops over shipGo.transform with foreach, so it still finds direct children only. I move the existing comment about deeper descendants not being searched onto the helper, and keep a short version of it at the call site. The new thrusters are parented to the matched child, not to the ship root, so the set of direct children being iterated does not change during the loop. That was true before as well.

For the camera, the first helper returns a point relative to the ship. It takes the ShipCombat, isTeam, and forward, right and up distances. It works out the mirror sign itself and applies the offsets in the original order: forward, then right times distance times modifier, then up. Keeping the same operand order means Vector3 times float, then times the modifier, exactly as the current lines do, so the floating-point results match.

For a look-at point such as the turrets shot's, which is the ship position plus forward times 0.6, the helper also adds zero right and up vectors. Adding a zero vector leaves each coordinate unchanged, so the point is identical. Where the look-at is just the ship's position, as in the front and damage shots, I keep c.go.transform.position directly, because that reads more clearly.

The second camera helper does the placing and tweening. It takes the start, target and look-at points, the duration, the looktime, and a flag for whether to call iTween.Stop first. It builds the same Hashtable with "easeType" set to "linear", "position", "time", "looktarget" and "looktime", and calls iTween.MoveTo on Camera.main.gameObject.

This helper changes one thing about order. Today CameraOnShipFront and CameraOnShipTurrets set the camera pose and then call iTween.Stop, while CameraOnReceiveDamage calls Stop first. The helper always stops first. All of this runs synchronously in one frame, and iTween.Stop only disposes the running tween components without moving the transform. No tween update can run between these statements, so the resulting pose is the same either way. I still want a quick manual check in play mode to confirm that.

CameraOnFighter is the one shot that never calls iTween.Stop. Whether it should is a separate behavioural question, not something a refactor should settle. So the flag exists and CameraOnFighter passes false, with a comment saying that a tween already running is left alone. The other three pass the default of true.

I considered also replacing the elapsedTime wait loops with DelayCoroutine, since they repeat too. I am not doing that. These coroutines are driven by Svelto task collections, and a nested IEnumerator or a StartCoroutine there can change which frame the caller resumes on. CameraOnShipFront deliberately lets its caller continue after 2 seconds while a 3-second tween is still running, and that timing must not move. The wait loops therefore stay exactly as they are, and each coroutine keeps its own duration local.

Here is an example. Take an enemy ship (isTeam false) at the origin with identity rotation, so forward is (0,0,1), right is (1,0,0) and up is (0,1,0). CameraOnShipFront today starts the camera at (0,0,0) + (0,0,2) + (0.5,0,0)·(-1) + (0,0.5,0) = (-0.5,0.5,2) and tweens it to (-0.5,0.5,1.5), looking at (0,0,0) with a looktime of 1. The helper calls with 2, 0.5, 0.5 and 1.5, 0.5, 0.5 give the same two points, and the looktime of 1 is passed through unchanged.

For an allied ship in CameraOnReceiveDamage, the helper gives a start of (3,0.7,0.2) and a destination of (3,0.7,-0.2), with duration 4 and looktime 0.5, which matches the current lines. The coroutine still returns straight after starting the tween.

Nothing outside the file has to change. InitShipFormation, CameraOnShipFront, CameraOnShipTurrets, CameraOnFighter and the public CameraOnReceiveDamage keep their names and signatures. The turn-flow code that queues these coroutines into task collections therefore keeps compiling and keeps getting the same enumerators.

The new members are private to this partial class, so I give them specific names to lower the risk of clashing with members in the sibling partial files. That should still be confirmed when the project builds. I also update the comments whose anchors move, so that the offset descriptions sit beside the helper calls and state the enemy mirroring.

A test or a manual check should confirm a few things. Mecha, id 22 and id 40 ships should still get orange thrusters both on EnginePosition children and on each AllThrusters object, with UpperThrustersHolder switched off. Other ships should get blue thrusters only on direct EngineHolder children. For a ship with a known pose, each of the four shots should place the camera, tween it to its destination and look at the same points as before, for both teams. Finally, CameraOnFighter should still leave a running camera tween in place.

@@ -215,36 +215,21 @@
 
 				// Add engine/thruster
 				if (c.ship.id == 22 || c.ship.id == 40 || shipPrefabScript.isMecha) {
-					// Only direct children named EnginePosition get an orange thruster; deeper
-					// descendants are not searched.
-					foreach (Transform t in c.shipGo.transform) {
-						if (t.name == "EnginePosition") {
-							GameObject thruster = Instantiate (Resources.Load ("FX/Engine/fx_OrangeThruster"), t.transform.position, t.transform.rotation) as GameObject;
-							thruster.transform.parent = t.transform;
-							thruster.SetActive (true);
-						}
-					}
+					// Only direct children named EnginePosition get an orange thruster.
+					SpawnThrustersOnNamedChildren (c.shipGo, "EnginePosition", "FX/Engine/fx_OrangeThruster");
 
 					MechaPrefabScript mechaPrefabScript = shipGo.GetComponent<MechaPrefabScript> ();
 					// A mecha with a thruster list gets one thruster on each listed object, and
 					// its upper thruster holder is then turned off.
 					if (mechaPrefabScript != null && mechaPrefabScript.AllThrusters != null && mechaPrefabScript.AllThrusters.Length > 0) {
 						foreach (GameObject g in mechaPrefabScript.AllThrusters) {
-							GameObject thruster = Instantiate (Resources.Load ("FX/Engine/fx_OrangeThruster"), g.transform.position, g.transform.rotation) as GameObject;
-							thruster.transform.parent = g.transform;
-							thruster.SetActive (true);
+							SpawnThrusterAt ("FX/Engine/fx_OrangeThruster", g.transform);
 						}
 						mechaPrefabScript.UpperThrustersHolder.SetActive (false);
 					}
 				} else {
 					// Other ships get a blue thruster on each direct child named EngineHolder.
-					foreach (Transform t in c.shipGo.transform) {
-						if (t.name == "EngineHolder") {
-							GameObject thruster = Instantiate (Resources.Load ("FX/Engine/fx_BlueThruster"), t.transform.position, t.transform.rotation) as GameObject;
-							thruster.transform.parent = t.transform;
-							thruster.SetActive (true);
-						}
-					}
+					SpawnThrustersOnNamedChildren (c.shipGo, "EngineHolder", "FX/Engine/fx_BlueThruster");
 				}
 
 				// Init charging effect FX
@@ -284,6 +269,25 @@
 		}
 	}
 
+	// Spawns one thruster effect at the holder's pose, parents it to the holder and activates it.
+	void SpawnThrusterAt (string prefabPath, Transform holder)
+	{
+		GameObject thruster = Instantiate (Resources.Load (prefabPath), holder.position, holder.rotation) as GameObject;
+		thruster.transform.parent = holder;
+		thruster.SetActive (true);
+	}
+
+	// Spawns a thruster on every direct child of shipGo with the given name; deeper descendants
+	// are not searched.
+	void SpawnThrustersOnNamedChildren (GameObject shipGo, string childName, string prefabPath)
+	{
+		foreach (Transform child in shipGo.transform) {
+			if (child.name == childName) {
+				SpawnThrusterAt (prefabPath, child);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Plain accessor pair around game_state; no state values are checked here.
 	/// </summary>
@@ -696,6 +700,18 @@
 		}
 	}
 
+	// Returns a point offset from the ship's origin along its own forward, right and up axes.
+	// The sideways offset is flipped for enemy ships, so cutscene shots mirror between sides.
+	Vector3 GetCutscenePoint(ShipCombat c, bool isTeam, float forward, float right, float up)
+	{
+		int directionModifier = isTeam ? 1 : -1;
+		Vector3 point = c.go.transform.position;
+		point += c.go.transform.forward * forward;
+		point += c.go.transform.right * right * directionModifier;
+		point += c.go.transform.up * up;
+		return point;
+	}
+
 	IEnumerator CameraOnShipFront(ShipCombat c, bool isTeam = true)
 	{
 		if (c == null)
@@ -703,41 +719,16 @@
 
 		float elapsedTime = 0f;
 		float duration = 3f;
-		// directionModifier flips the sideways offset, so the shot mirrors for enemy ships.
-		int directionModifier = 1;
-		if (!isTeam) {
-			directionModifier = -1;
-		}
 
 		// Give some leeway for zoom in
-		Vector3 initialPosition = c.go.transform.position;
 		// The camera starts 2 units ahead of the ship and moves in to 1.5 units, with the same
-		// sideways and upward offset, while it keeps looking at the ship's origin.
-		initialPosition += c.go.transform.forward * 2;
-		initialPosition += c.go.transform.right * 0.5f * directionModifier;
-		initialPosition += c.go.transform.up * 0.5f;
-
-		Vector3 targetPosition = c.go.transform.position;
-		targetPosition += c.go.transform.forward * 1.5f;
-		targetPosition += c.go.transform.right * 0.5f * directionModifier;
-		targetPosition += c.go.transform.up * 0.5f;
-
+		// sideways (mirrored for enemy ships) and upward offset, while it keeps looking at the
+		// ship's origin.
+		Vector3 initialPosition = GetCutscenePoint (c, isTeam, 2f, 0.5f, 0.5f);
+		Vector3 targetPosition = GetCutscenePoint (c, isTeam, 1.5f, 0.5f, 0.5f);
 		Vector3 lookAtPosition = c.go.transform.position;
 
-		Camera.main.transform.position = initialPosition;
-		Camera.main.transform.LookAt (lookAtPosition);
-
-		Hashtable tweenArgs = new Hashtable ();
-		tweenArgs.Add ("easeType", "linear");
-		tweenArgs.Add ("position", targetPosition);
-		tweenArgs.Add ("time", duration);
-		tweenArgs.Add ("looktarget",lookAtPosition);
-		tweenArgs.Add ("looktime",1f);
-
-		// Any camera tween already running is stopped before the new MoveTo, so two moves never
-		// fight over the camera.
-		iTween.Stop (Camera.main.gameObject);
-		iTween.MoveTo (Camera.main.gameObject, tweenArgs);
+		StartCutsceneCameraMove (initialPosition, targetPosition, lookAtPosition, duration, 1f);
 
 		// The caller resumes after 2 s while the 3 s camera tween is still running.
 		while (elapsedTime < 2f) {
@@ -753,39 +744,14 @@
 
 		float elapsedTime = 0f;
 		float duration = 3.5f;
-		int directionModifier = 1;
-		if (!isTeam) {
-			directionModifier = -1;
-		}
-
-
-		// The camera starts 1 unit to the side of the ship and drifts 0.5 units backward, looking
-		// at a point 0.6 units ahead of the ship's origin.
-		Vector3 initialPosition = c.go.transform.position;
-		initialPosition += c.go.transform.forward * 0f;
-		initialPosition += c.go.transform.right * 1f * directionModifier;
-		initialPosition += c.go.transform.up * 0.5f;
-
-		Vector3 targetPosition = c.go.transform.position;
-		targetPosition += c.go.transform.forward * -0.5f;
-		targetPosition += c.go.transform.right * 1f * directionModifier;
-		targetPosition += c.go.transform.up * 0.5f;
-
-		Vector3 lookAtPosition = c.go.transform.position;
-		lookAtPosition += c.go.transform.forward * 0.6f;
-
-		Camera.main.transform.position = initialPosition;
-		Camera.main.transform.LookAt (lookAtPosition);
-
-		Hashtable tweenArgs = new Hashtable ();
-		tweenArgs.Add ("easeType", "linear");
-		tweenArgs.Add ("position", targetPosition);
-		tweenArgs.Add ("time", duration);
-		tweenArgs.Add ("looktarget",lookAtPosition);
-		tweenArgs.Add ("looktime", 0.5f);
-
-		iTween.Stop (Camera.main.gameObject);
-		iTween.MoveTo (Camera.main.gameObject, tweenArgs);
+
+		// The camera starts 1 unit to the side of the ship (mirrored for enemy ships) and drifts
+		// 0.5 units backward, looking at a point 0.6 units ahead of the ship's origin.
+		Vector3 initialPosition = GetCutscenePoint (c, isTeam, 0f, 1f, 0.5f);
+		Vector3 targetPosition = GetCutscenePoint (c, isTeam, -0.5f, 1f, 0.5f);
+		Vector3 lookAtPosition = GetCutscenePoint (c, isTeam, 0.6f, 0f, 0f);
+
+		StartCutsceneCameraMove (initialPosition, targetPosition, lookAtPosition, duration, 0.5f);
 
 		while (elapsedTime < duration) {
 			elapsedTime += Time.deltaTime;
@@ -800,37 +766,14 @@
 
 		float elapsedTime = 0f;
 		float duration = 2.5f;
-		int directionModifier = 1;
-		if (!isTeam) {
-			directionModifier = -1;
-		}
 
 		// The camera starts 25 units ahead of the ship and flies in to 2 units ahead, looking 1
-		// unit in front of the ship.
-		Vector3 cameraPosition = c.go.transform.position;
-		cameraPosition += c.go.transform.forward * 25f;
-		cameraPosition += c.go.transform.right * 1f * directionModifier;
-		cameraPosition += c.go.transform.up * 1f;
-
-		Vector3 cameraDestination = c.go.transform.position;
-		cameraDestination += c.go.transform.forward * 2f;
-		cameraDestination += c.go.transform.right * 1f * directionModifier;
-		cameraDestination += c.go.transform.up * 1f;
-
-		Vector3 cameraLookAt = c.go.transform.position;
-		cameraLookAt += c.go.transform.forward * 1f;
-
-		Camera.main.transform.position = cameraPosition;
-		Camera.main.transform.LookAt (cameraLookAt);
-
-		Hashtable tweenArgs = new Hashtable ();
-		tweenArgs.Add ("easeType", "linear");
-		tweenArgs.Add ("position", cameraDestination);
-		tweenArgs.Add ("time", duration);
-		tweenArgs.Add ("looktarget", cameraLookAt);
-		tweenArgs.Add ("looktime", 0.5f);
-
-		iTween.MoveTo (Camera.main.gameObject, tweenArgs);
+		// unit in front of the ship. This shot does not stop a camera tween already running.
+		Vector3 cameraPosition = GetCutscenePoint (c, isTeam, 25f, 1f, 1f);
+		Vector3 cameraDestination = GetCutscenePoint (c, isTeam, 2f, 1f, 1f);
+		Vector3 cameraLookAt = GetCutscenePoint (c, isTeam, 1f, 0f, 0f);
+
+		StartCutsceneCameraMove (cameraPosition, cameraDestination, cameraLookAt, duration, 0.5f, false);
 
 		while (elapsedTime < duration) {
 			elapsedTime += Time.deltaTime;
@@ -897,37 +840,35 @@
 
 		float duration = 4f;
 
-		int directionModifier = 1;
-		if (!isTeam)
-			directionModifier = -1;
-
-		// The camera is 3 units to the side and 0.7 up, and slides from 0.2 ahead to 0.2 behind
-		// the ship over 4 s.
-		Vector3 cameraPosition = c.go.transform.position;
-		cameraPosition += c.go.transform.forward * 0.2f;
-		cameraPosition += c.go.transform.right * 3f * directionModifier;
-		cameraPosition += c.go.transform.up * 0.7f;
-
-		Vector3 cameraDestination = c.go.transform.position;
-		cameraDestination += c.go.transform.forward * -0.2f;
-		cameraDestination += c.go.transform.right * 3f * directionModifier;
-		cameraDestination += c.go.transform.up * 0.7f;
-
+		// The camera is 3 units to the side (mirrored for enemy ships) and 0.7 up, and slides
+		// from 0.2 ahead to 0.2 behind the ship over 4 s.
+		Vector3 cameraPosition = GetCutscenePoint (c, isTeam, 0.2f, 3f, 0.7f);
+		Vector3 cameraDestination = GetCutscenePoint (c, isTeam, -0.2f, 3f, 0.7f);
 		Vector3 cameraLookAt = c.go.transform.position;
 
-		iTween.Stop (Camera.main.gameObject);
-
-		Camera.main.transform.position = cameraPosition;
-		Camera.main.transform.LookAt (cameraLookAt);
-
-		var tweenArgs = new Hashtable ();
-		tweenArgs.Add ("easeType", "linear");
-		tweenArgs.Add ("position", cameraDestination);
-		tweenArgs.Add ("time", duration);
-		tweenArgs.Add ("looktarget", cameraLookAt);
-		tweenArgs.Add ("looktime", 0.5f);
 		// The coroutine ends right after starting the tween, so whoever yields on it goes on at
 		// once while the camera keeps moving.
+		StartCutsceneCameraMove (cameraPosition, cameraDestination, cameraLookAt, duration, 0.5f);
+	}
+
+	// Places the main camera at startPosition looking at lookAtPosition, then starts a linear
+	// iTween move to targetPosition over duration seconds. With stopRunningTween set, any camera
+	// tween already running is stopped first, so two moves never fight over the camera.
+	void StartCutsceneCameraMove(Vector3 startPosition, Vector3 targetPosition, Vector3 lookAtPosition, float duration, float lookTime, bool stopRunningTween = true)
+	{
+		if (stopRunningTween)
+			iTween.Stop (Camera.main.gameObject);
+
+		Camera.main.transform.position = startPosition;
+		Camera.main.transform.LookAt (lookAtPosition);
+
+		Hashtable tweenArgs = new Hashtable ();
+		tweenArgs.Add ("easeType", "linear");
+		tweenArgs.Add ("position", targetPosition);
+		tweenArgs.Add ("time", duration);
+		tweenArgs.Add ("looktarget", lookAtPosition);
+		tweenArgs.Add ("looktime", lookTime);
+
 		iTween.MoveTo (Camera.main.gameObject, tweenArgs);
 	}
 }
